Tests that work on the engine below the window can give only one answer to all of its message boxes. When an operation asks several questions, a test cannot refuse one and accept the others, nor answer the same question differently the second time.

Let a test settle the answer for particular boxes by part of their text, with several answers in turn if needed. It should also be able to see which boxes were answered so, and to fail when an expected question never came. Boxes nobody planned for keep getting the general answer, and each new engine project starts without leftovers.

The fixture hands the engine a ShowMsgBox handler that does two things: it adds the prompt to Messages and returns the field Answer. Answer starts as DialogResult.Yes, and NewEngineProject sets it back to Yes. So at any moment there is exactly one reply for every box the engine raises, whatever the box says.

That is enough while an operation asks one question. It stops being enough when an operation asks two, because the engine probably raises them inside a single call, and the test gets no turn in between to change Answer. The state tests set fx.Answer to Cancel and look for a message holding "keep the same unit", and with that setting any other box raised in the same call is cancelled too, whether the test means it or not.

Take a call that raises a box holding "keep the same unit" and then a second box with unrelated text. Under the present lines, with Answer at Cancel, the results are Cancel and Cancel; with Answer at Yes they are Yes and Yes. Cancel for the first and Yes for the second is out of reach. With a plan of Cancel for "keep the same unit" and Answer left at Yes, the handler returns Cancel for the first and Yes for the second.

The prompt is the natural key. The handler already has it as a string, Messages already stores it, and AnswerMessageBox on the window side already picks its box by a part of the text. I follow the same convention: PlanAnswer takes a text part and an answer, and a plan fits when the prompt contains that part. The comparison is the plain, case-sensitive Contains, as tests already use on Messages.

The alternative is to make the handler replaceable, so that a test supplies its own function from prompt to answer. That is more general, but every test would repeat the same matching code, and nothing would notice when a condition never applies. Turning Answer into a queue is worse still: it ties a test to the order and number of all boxes, including those it does not care about, and it would break the tests that assign Answer directly. Answer therefore stays a plain field with its present type and default.

The same question can also come twice in one call, so one plan may carry several answers. I give them in turn, and the last one stays in force for every later box that fits. For a plan of No and then Yes, three matching boxes get No, Yes, Yes. The other choice, falling back to Answer once the list is used up, would make a plan with one answer work only once, and a test that says Cancel to a question most likely means it each time. A test that wants the general answer afterwards can name it as the last one.

PlanAnswer has one required answer and then a params array for the rest. This way the compiler refuses a plan with no answer at all, and the index arithmetic in Give can rely on at least one element without a check at run time. The index is the smaller of the number already given and the last position, which produces exactly the sequence above.

Two plans can fit one prompt, for example one for "unit" and one for "keep the same unit". I let the later plan win, so a test can set up something broad and then narrow it. Planning the very same text part again replaces the earlier plan instead of stacking on it. Otherwise the superseded plan would sit behind the new one, never be reached, and be reported as unmet although the test has deliberately changed its mind.

A plan by text has a danger that a single answer does not have. If the wording in the engine changes, or the test has a typo, the plan simply never fits, the box gets Answer, and the test may pass for the wrong reason. So PlanAnswer returns the plan, whose Prompts list holds the full texts it answered, and AssertPlansMet fails when any plan still has answers that were never given. For a plan of No and Yes that meets a single box, the failure says that 1 of 2 answers was given, and it lists what the engine did show, since the actual wording is what one needs to repair the test.

I do not make NewEngineProject call that assertion for the previous test. The fixture is shared across the collection, so a failure there would land on the next test, which has nothing to do with it, and a test that already failed halfway would drag its successor down with it. The assertion stays an explicit call at the end of a test that wants it.

NewEngineProject does have to drop the plans, for the same reason that it clears Messages and resets Answer: state from one test must not leak into another. I clear them at the top, before InitProjectHandler and NewProject run, so boxes raised while the project is being created get Yes as they do today. The consequence is that a plan has to be made after NewEngineProject, and I say so in its comment, because a plan made earlier would vanish silently.

For existing tests nothing moves. With no plans, the search through the empty list finds nothing and AnswerTo returns Answer, read at the moment of the box as it is now, so assigning it between calls keeps working. Messages still receives every prompt, planned or not, and receives it before the answer is chosen. The count of answers given is a field of its own in the plan rather than the length of Prompts, so a test that clears Prompts between steps does not restart the sequence.

The window's boxes are a separate matter. AnswerMessageBox waits for an open form and closes it, whereas the engine's boxes in this fixture never become forms, because the handler replies at once. The two names now sit close together, so I add a sentence to the comment on AnswerMessageBox that points engine tests to PlanAnswer. I leave the title, buttons and errType arguments alone; checking an answer against the buttons on offer may be useful, but it is a different rule and could turn down answers that tests give today.

A test should pin down a few things: that a planned box gets its own answer while an unrelated one in the same call gets Answer; that two answers come in order and the second repeats; that the later of two fitting plans wins; that AssertPlansMet fails for a part that no prompt holds; and that a new engine project leaves no plan behind. The state tests around "keep the same unit" look like the best first user, since there the refusal can be narrowed to the one question it is about.

@@ -21,7 +21,8 @@
 	/// The program as the host starts it, once for the whole run (the engine and the UI keep
 	/// process-wide state): the installer's registry values, one AppInterface on a UI thread with
 	/// this fixture as its IMainComponent, InitComponent. Beside it, the engine the way MainApp
-	/// joins it (a ProjectInterface whose message boxes this fixture answers), for tests that work
+	/// joins it (a ProjectInterface whose message boxes this fixture answers, by their text where
+	/// the test has planned that and all alike where it has not), for tests that work
 	/// below the window. Each test starts its own new project: a new project initialises the engine
 	/// again, as MainApp.NewProject does.
 	/// </summary>
@@ -32,9 +33,11 @@
 		public readonly List<dsRequestEnum> Requests = new List<dsRequestEnum>();
 
 		public readonly ProjectInterface Engine = new ProjectInterface();
-		/// <summary>The engine's message boxes, and the answer it gets to each.</summary>
+		/// <summary>The engine's message boxes, and the answer it gets to each that no plan fits.</summary>
 		public readonly List<string> Messages = new List<string>();
 		public DialogResult Answer = DialogResult.Yes;
+		/// <summary>The answers to particular message boxes, which go before Answer (see PlanAnswer).</summary>
+		private readonly List<PlannedAnswer> plannedAnswers = new List<PlannedAnswer>();
 
 		public AppFixture()
 		{
@@ -50,7 +53,7 @@
 			Engine.ShowMsgBox += (prompt, title, buttons, errType) =>
 			{
 				Messages.Add(prompt);
-				return Answer;
+				return AnswerTo(prompt);
 			};
 			Engine.RaiseAction += (action, subAction, value) => { };
 		}
@@ -67,9 +70,14 @@
 			get { return (ProjectInterface)typeof(AppInterface).Assembly.GetType("DRAVEVIO.MCSize.UI.ProjectBridge").GetField("ProjectInterface").GetValue(null); }
 		}
 
+		/// <summary>
+		/// A new project in the engine. It forgets the messages and the planned answers of the test
+		/// before, so a test plans its own answers after this call.
+		/// </summary>
 		public void NewEngineProject(ProductType productType)
 		{
 			Messages.Clear();
+			plannedAnswers.Clear();
 			Answer = DialogResult.Yes;
 			Assert.Equal(ReturnType.AllOK, Engine.InitProjectHandler());
 			Assert.Equal(ReturnType.No_Error, Engine.NewProject(productType));
@@ -119,8 +127,37 @@
 		}
 
 		/// <summary>
+		/// Plans the answer to the engine's message boxes whose text holds the given part; all other
+		/// boxes still get Answer. With more than one answer, the boxes get them in turn, and the
+		/// last one stays for all that follow. Where two plans fit a box, the later one answers;
+		/// a plan for the same part replaces the earlier one.
+		/// </summary>
+		public PlannedAnswer PlanAnswer(string textPart, DialogResult answer, params DialogResult[] nextAnswers)
+		{
+			PlannedAnswer plan = new PlannedAnswer(textPart, new[] { answer }.Concat(nextAnswers).ToArray());
+			plannedAnswers.RemoveAll(p => p.TextPart == textPart);
+			plannedAnswers.Add(plan);
+			return plan;
+		}
+
+		/// <summary>Fails if a planned answer was never given, and tells what the engine showed instead.</summary>
+		public void AssertPlansMet()
+		{
+			string[] unmet = plannedAnswers.Where(p => !p.IsMet).Select(p => p.Progress).ToArray();
+			Assert.True(unmet.Length == 0, "message boxes missing: " + string.Join(", ", unmet)
+				+ "; the engine showed: " + string.Join(" | ", Messages));
+		}
+
+		private DialogResult AnswerTo(string prompt)
+		{
+			PlannedAnswer plan = plannedAnswers.LastOrDefault(p => p.Fits(prompt));
+			return plan == null ? Answer : plan.Give(prompt);
+		}
+
+		/// <summary>
 		/// Waits for a message box whose text holds the given part (Mono's message box form keeps
-		/// its text in a field) and closes it with the answer.
+		/// its text in a field) and closes it with the answer. This is for the window's boxes; those
+		/// of Engine never open a form (see PlanAnswer).
 		/// </summary>
 		public void AnswerMessageBox(string textPart, DialogResult answer)
 		{
@@ -180,6 +217,46 @@
 			return dialog;
 		}
 
+		/// <summary>The answers planned for the engine's message boxes whose text holds one part.</summary>
+		public class PlannedAnswer
+		{
+			public readonly string TextPart;
+			/// <summary>The whole texts of the message boxes that this plan has answered, in order.</summary>
+			public readonly List<string> Prompts = new List<string>();
+			private readonly DialogResult[] answers;
+			private int given;
+
+			internal PlannedAnswer(string textPart, DialogResult[] answers)
+			{
+				TextPart = textPart;
+				this.answers = answers;
+			}
+
+			/// <summary>Whether each of the answers has been given.</summary>
+			public bool IsMet
+			{
+				get { return given >= answers.Length; }
+			}
+
+			internal string Progress
+			{
+				get { return "\"" + TextPart + "\" (" + given + " of " + answers.Length + " answers given)"; }
+			}
+
+			internal bool Fits(string prompt)
+			{
+				return prompt.Contains(TextPart);
+			}
+
+			internal DialogResult Give(string prompt)
+			{
+				DialogResult answer = answers[Math.Min(given, answers.Length - 1)];
+				given++;
+				Prompts.Add(prompt);
+				return answer;
+			}
+		}
+
 		/// <summary>A private field of a form or dialog (its controls are fields of the class).</summary>
 		public static T Field<T>(object owner, string name)
 		{
